The image tests read saved files by peeking at fixed byte offsets. They assume a little-endian TIFF, a BMP with a 40-byte info header, and a JPEG long enough to index. If a file breaks one of those assumptions, for example a big-endian TIFF, a short-typed TIFF tag with stray padding, an old-style BMP header, or a truncated or empty file, the test fails with an index exception or a meaningless number. The helpers should check the layout they depend on and report what is wrong. The Mono16 TIFF and the JPEG from the naming test should get the same header checks.

The TIFF helper reads the IFD offset at byte 4. It then loops over an entry count read at that offset and takes a 32-bit value at entry + 8 for tags 256 and 257. Its comment says it assumes little-endian data, but nothing checks this. It never looks at the "II" marker or the magic 42. It never checks that the offset or the entries fit in the array. It also ignores the entry's type field. The BMP check takes the width and height as 32-bit values at bytes 18 and 22 without checking which info header the file has. The JPEG check indexes jpg[0] and jpg[1] directly.

Each of these is a place where a malformed or unexpected file gives a confusing failure instead of a clear one. Take a big-endian TIFF whose header bytes 4 to 7 are 00 00 00 08. BitConverter reads them as 134217728. The next ToUInt16 call then throws ArgumentOutOfRangeException from inside the helper, and the message says nothing about byte order. A file cut short after its header does the same. An empty JPEG throws IndexOutOfRangeException on jpg[0]. The test still fails in these cases, but the failure points at the test's own indexing rather than at the file.

The type field matters more quietly. TIFF writers commonly store ImageWidth and ImageLength as SHORT (type 3). The value sits in the first two bytes of the 4-byte value field, and the rest is padding. Reading it as Int32 works only while that padding is zero. I want the helper to read two bytes for SHORT and four for LONG. It should reject any other type with a message naming the tag and the type. For a 64-pixel width stored as SHORT with padding bytes 00 00, both readings give 64. With non-zero padding, the old reading would give a large number, and the new one still gives 64.

For the TIFF reader, I keep the structure and add the checks in front of it. The file must hold at least 8 bytes, start with "II", and carry 42 as its magic. The IFD offset must be at least 8 and leave room for the two-byte count. I write that bound as ifd <= file.Length - 2 so that a huge offset cannot overflow the addition. The count times 12 must then fit after the count. After those checks, every read in the loop is in range. The doc comment has to change, because it now describes what the helper verifies rather than only what it assumes.

I considered a byte-swapping reader that also accepts "MM" files. The library under test is expected to write little-endian TIFFs, since the existing assertion expects (64, 48) from the little-endian reader. Accepting both orders would widen what the test tolerates instead of sharpening it. Failing with a named cause is the right behaviour for a test helper.

The BMP side has a similar, less obvious trap. The 12-byte core header keeps width and height as unsigned 16-bit values at 18 and 20. Only the 40-byte and larger headers put 32-bit values at 18 and 22. Take a 64x48 core-header file and read 32 bits at 18: bytes 18 to 21 are 40 00 30 00, which gives 64 + 48 × 65536 = 3145792. The height then comes from whatever follows. A small BmpSize helper reads the header size at byte 14. It accepts 12 or at least 40. It checks that the pixel data offset at byte 10 lies after the headers and inside the file, and then picks the right field widths. I do the offset comparison in long arithmetic so a corrupt header size near int.MaxValue cannot wrap around. The "BM" signature check moves into this helper, so no existing check disappears. The stale comment about bytes 18 and 22 goes with it.

I deliberately return the height as stored, without taking its absolute value. A negative height marks a top-down bitmap. Folding it to positive would let a top-down file pass the (64, 48) assertion where it fails today, and that would loosen the test. For the 40-byte header that the RGB8 save produces now, the helper returns the same two Int32 values the old inline expression did. The first test's expectation is therefore unchanged.

For JPEG, I add a helper that requires at least four bytes, the FF D8 start-of-image marker at the front, and the FF D9 end-of-image marker at the back. The end marker check is the real sharpening. A writer that stops midway still produces a file starting with FF D8, and the present check would pass it. An empty file now fails with its length in the message instead of an index exception.

The naming test currently only checks that NNimage-0012.tiff and image.jpeg exist. Once the helpers are trustworthy, these files can be read as well. The TIFF comes from a 4x2 Mono16 ImageConvertInput, so TiffSize should give (4, 2). The JPEG at quality 10 should still have both markers. Existence checks cannot catch a zero-length or half-written file, and these checks can. I keep the File.Exists assertions in place and add the header checks after them.

The edge cases inside the helpers are mostly about bounds. A zero entry count is allowed, and the helper returns (0, 0), which then fails the size assertion exactly as before. The SHORT branch needs two bytes at entry + 8, which the IFD bound already guarantees. In the BMP helper, the 26-byte minimum covers the core header exactly (14 + 12). For larger headers, the pixel offset check implies the whole header is present, because the offset must be at least 14 + headerSize and at most the file length. That keeps the 32-bit reads at 18 and 22 in range.

Nothing here touches the library calls themselves. Assert.True and Assert.Equal are already in use, and BitConverter and Encoding.ASCII are already used this way, so no new import is needed. Every existing expectation keeps its value: (64, 48) for the BMP and the first TIFF, and FF D8 at the start of frame.jpg. The only differences are that malformed files now fail with a message naming the problem, and that the naming test's TIFF size and JPEG markers are checked as well.

@@ -21,21 +21,65 @@
         }
 
         /// <summary>
-        /// This assumes a little-endian TIFF read on a little-endian host and scans only the first
-        /// IFD. The entry count comes first, then 12-byte entries, so with the IFD at 8, entry 0
-        /// starts at 10 and entry 1 at 22. Tag 256 is the width and 257 is the height.
+        /// The BMP file header is 14 bytes: "BM", the file size, two reserved words and the offset
+        /// of the pixel data. The info header follows at 14 and starts with its own size. The
+        /// 40-byte and larger headers keep the width at 18 and the height at 22 as 32-bit values,
+        /// while the 12-byte core header keeps them at 18 and 20 as 16-bit values. The height is
+        /// returned as stored, so a top-down file still shows its negative height.
+        /// </summary>
+        private static (int, int) BmpSize(byte[] file)
+        {
+            Assert.True(file.Length >= 26, $"BMP file too short for its headers: {file.Length} bytes");
+            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(file, 0, 2));
+            var headerSize = BitConverter.ToInt32(file, 14);
+            Assert.True(headerSize == 12 || headerSize >= 40, $"BMP info header size {headerSize} is not supported");
+            var pixelOffset = BitConverter.ToInt32(file, 10);
+            Assert.True((long)pixelOffset >= 14L + headerSize && pixelOffset <= file.Length, $"BMP pixel data offset {pixelOffset} lies outside the file");
+            if (headerSize == 12)
+                return (BitConverter.ToUInt16(file, 18), BitConverter.ToUInt16(file, 20));
+            return (BitConverter.ToInt32(file, 18), BitConverter.ToInt32(file, 22));
+        }
+
+        /// <summary>
+        /// A JPEG file starts with the start-of-image marker FF D8 and ends with the end-of-image
+        /// marker FF D9. Checking both catches a file that was cut short, and the length check
+        /// reports an empty file instead of failing on the index.
+        /// </summary>
+        private static void AssertJpeg(byte[] file)
+        {
+            Assert.True(file.Length >= 4, $"JPEG file too short: {file.Length} bytes");
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { file[0], file[1] });
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, new[] { file[file.Length - 2], file[file.Length - 1] });
+        }
+
+        /// <summary>
+        /// This reads a little-endian TIFF on a little-endian host and scans only the first IFD.
+        /// The header must be "II" followed by 42, and the IFD with all its entries must lie inside
+        /// the file, so a big-endian or truncated file fails with a message rather than an
+        /// out-of-range read. The entry count comes first, then 12-byte entries, so with the IFD at
+        /// 8, entry 0 starts at 10 and entry 1 at 22. Tag 256 is the width and 257 is the height,
+        /// each stored as SHORT (type 3, two bytes) or LONG (type 4, four bytes).
         /// </summary>
         private static (int, int) TiffSize(byte[] file)
         {
+            Assert.True(file.Length >= 8, $"TIFF file too short for a header: {file.Length} bytes");
+            Assert.True(file[0] == (byte)'I' && file[1] == (byte)'I', "TIFF file is not little-endian");
+            Assert.Equal(42, BitConverter.ToUInt16(file, 2));
             int width = 0, height = 0;
             var ifd = BitConverter.ToInt32(file, 4);
-            for (var i = 0; i < BitConverter.ToUInt16(file, ifd); ++i)
+            Assert.True(ifd >= 8 && ifd <= file.Length - 2, $"TIFF IFD offset {ifd} lies outside the file");
+            var count = BitConverter.ToUInt16(file, ifd);
+            Assert.True(ifd + 2 + 12 * count <= file.Length, $"TIFF IFD at {ifd} with {count} entries runs past the end of the file");
+            for (var i = 0; i < count; ++i)
             {
                 var entry = ifd + 2 + 12 * i;
                 var tag = BitConverter.ToUInt16(file, entry);
-                var value = BitConverter.ToInt32(file, entry + 8);
+                if (tag != 256 && tag != 257) continue;
+                var type = BitConverter.ToUInt16(file, entry + 2);
+                Assert.True(type == 3 || type == 4, $"TIFF tag {tag} has type {type}, expected SHORT or LONG");
+                int value = type == 3 ? BitConverter.ToUInt16(file, entry + 8) : BitConverter.ToInt32(file, entry + 8);
                 if (tag == 256) width = value;
-                if (tag == 257) height = value;
+                else height = value;
             }
             return (width, height);
         }
@@ -84,13 +128,12 @@
                 grabber.Stop();
             }
             var bmp = File.ReadAllBytes(Path.Combine(_folder, "rgb-03.bmp"));
-            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
-            // The BMP header keeps the width at byte 18 and the height at byte 22.
-            Assert.Equal((64, 48), (BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22)));
+            // The info header size decides where the size fields sit and how wide they are.
+            Assert.Equal((64, 48), BmpSize(bmp));
             Assert.Equal((64, 48), TiffSize(File.ReadAllBytes(Path.Combine(_folder, "frame.tif"))));
             var jpg = File.ReadAllBytes(Path.Combine(_folder, "frame.jpg"));
-            // FF D8 is the JPEG start-of-image marker.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpg[0], jpg[1] });
+            // FF D8 starts the JPEG and FF D9 ends it.
+            AssertJpeg(jpg);
         }
 
         [Fact]
@@ -192,12 +235,14 @@
                     // stays literal.
                     gentl.ImageSaveToDisk(image, Path.Combine(_folder, "NNimage-NNNN.tiff"), 12);
                     Assert.True(File.Exists(Path.Combine(_folder, "NNimage-0012.tiff")));
+                    Assert.Equal((4, 2), TiffSize(File.ReadAllBytes(Path.Combine(_folder, "NNimage-0012.tiff"))));
                     gentl.ImageSaveToDisk(image, Path.Combine(_folder, "plain-NN.raw"));
                     // Without an index the name keeps NN literally. The file holds 4 * 2 pixels of
                     // 2 bytes each, which is 16.
                     Assert.Equal(16, new FileInfo(Path.Combine(_folder, "plain-NN.raw")).Length);
                     gentl.ImageSaveToDisk(image, Path.Combine(_folder, "image.jpeg"), 0, new ImageSaveToDiskParams { Quality = 10 });
                     Assert.True(File.Exists(Path.Combine(_folder, "image.jpeg")));
+                    AssertJpeg(File.ReadAllBytes(Path.Combine(_folder, "image.jpeg")));
                     Assert.Contains("image.png", Assert.Throws<GenTLError>(() => gentl.ImageSaveToDisk(image, Path.Combine(_folder, "image.png"))).Description);
                     // A missing folder is reported as GC_ERR_IO rather than as a bad name.
                     Assert.Equal(GC_ERROR.GC_ERR_IO, Assert.Throws<GenTLError>(() => gentl.ImageSaveToDisk(image, "/no/such/folder/image.raw")).GcError);
